A row in the strategy pause results grid shows the green "OK" image as soon as it is created. The outcome image is worked out only from the error number, and that number starts at zero. So a row whose error number was never filled in, because no per-item reply came back for it, looks exactly like a success. Operators could believe a strategy was paused when nothing confirmed it. Such rows should show as failed, with an error message that says no result was received. Rows whose error number is actually reported must look the same as today.

The Result property is computed on every read as ErrorNo == 0 ? Image_OK : Image_ERROR. ErrorNo is backed by a plain int field, errorNo, and nothing in the class gives it a starting value. It therefore starts at zero. A zero error number is exactly what the server sends for success, so the class cannot tell "the server said success" from "nobody ever said anything". Every freshly constructed StrategyPauseResult reports success until someone writes ErrorNo.

Callers fill ErrorNo and ErrorInfo from response.QymdclDetailErrorinfo, either at index 0 or at the item's index i. The identity fields (serial number, codes, names) are set from the incoming list regardless. A row is probably built before, or separately from, the matching detail entry. If that entry is missing for any reason, the row goes to ShowStrategyPauseResult with the default zero and a green tick. For an operation that pauses trading strategies, a false success is the dangerous failure mode.

One option is to make ErrorNo an int? so "unset" becomes null. Assignments like subItem2.ErrorNo = response...ErrorNo would still compile. But it changes the public type that other code and the grid binding may read as int, and the column would render empty instead of a number. Another option is a sentinel default such as -1, but that cannot be told apart from a genuine server error code. I prefer a private bool, errorNoAssigned, set to true in the ErrorNo setter. The public surface stays identical, and explicitly assigning 0 still counts as a real, reported success.

With that flag, Result first checks errorNoAssigned. If the flag is false, it returns Image_ERROR. Otherwise it applies the same errorNo == 0 test as before. I read the field rather than the property here, which is equivalent because the getter just returns the field.

A red mark on its own would leave the operator with error number 0 and an empty message, which is confusing. So ErrorInfo also changes. When no error number was ever assigned and no message was supplied, its getter returns a fixed explanation, "未收到执行结果", held in a private constant next to the field. If a caller did set ErrorInfo, that text wins, even without ErrorNo. The setter is unchanged.

The header comment currently says Result is derived from ErrorNo on every read. That stays true only once ErrorNo has been assigned. I rewrite that sentence to describe the unassigned case and the explanatory ErrorInfo text, and I keep the remark about the EntrustDirection name link.

Worked examples follow. A row with only InsBatchSerialNo, ReportCode and the name fields set, and ErrorNo never touched, reads Result as Image_OK today, with ErrorNo 0 and ErrorInfo null. After the change it reads Image_ERROR with ErrorInfo "未收到执行结果"; the ErrorNo column still shows 0. A row where the caller sets ErrorNo = 0 and ErrorInfo = "" gets Image_OK both before and after, and ErrorInfo stays "" because the flag is set. A row with ErrorNo set to a non-zero code gets Image_ERROR both before and after, with whatever ErrorInfo the server sent. Since the existing calling code always assigns ErrorNo for rows it actually processes, the rows it builds today look the same.

Edge cases are limited. Setting ErrorNo again just keeps the flag true. There is no way to clear the flag, and none is needed because rows are built once per call. A test should construct a bare StrategyPauseResult and assert Image_ERROR plus the fixed message. It should assign ErrorNo = 0 and assert Image_OK with ErrorInfo unchanged. It should assign a non-zero ErrorNo and assert Image_ERROR. It should also set only ErrorInfo and assert that the caller's text is returned rather than the fixed message.

@@ -2,8 +2,9 @@
  * Describes one row of a results grid showing the outcome of a strategy operation in a batch.
  * Attributes on each property set the column header, width, colour and whether the column is
  * shown. Most values are plain get/set pairs filled by the caller. Result is derived from ErrorNo
- * on every read, and the visible direction-name column points back to the hidden numeric
- * EntrustDirection by its property name.
+ * on every read once ErrorNo has been assigned; a row whose ErrorNo was never set is treated as
+ * failed rather than successful, and ErrorInfo then explains that no result came back. The visible
+ * direction-name column points back to the hidden numeric EntrustDirection by its property name.
  */
 using  System.ComponentModel;
 using BRITEREX.EquityCommon;
@@ -58,7 +59,12 @@
         {
             get
             {
-                return ErrorNo==0 ? BatchOne.BatchDealResultImage.Image_OK : BatchOne.BatchDealResultImage.Image_ERROR;
+                // errorNo defaults to 0, so a row that never received a result must not read as success
+                if (!errorNoAssigned)
+                {
+                    return BatchOne.BatchDealResultImage.Image_ERROR;
+                }
+                return errorNo == 0 ? BatchOne.BatchDealResultImage.Image_OK : BatchOne.BatchDealResultImage.Image_ERROR;
             }
         }
 
@@ -179,6 +185,11 @@
 
         private int errorNo;
 
+        /// <summary>
+        /// True once ErrorNo has been written, so an explicit 0 can be told apart from the default.
+        /// </summary>
+        private bool errorNoAssigned;
+
         [Browsable(true)]
         [ColumnWidth(75)]
         [DisplayName("错误编号")]
@@ -186,10 +197,19 @@
         public int ErrorNo
         {
             get { return errorNo; }
-            set { errorNo = value; }
+            set
+            {
+                errorNo = value;
+                errorNoAssigned = true;
+            }
         }
 
         private string errorInfo;
+
+        /// <summary>
+        /// Shown in ErrorInfo when no ErrorNo was ever assigned and the caller gave no message.
+        /// </summary>
+        private const string NoResultInfo = "未收到执行结果";
 
         [DisplayName("错误信息")]
         [Browsable(true)]
@@ -197,7 +217,14 @@
         [ColumnWidth(200)]
         public string ErrorInfo
         {
-            get { return errorInfo; }
+            get
+            {
+                if (!errorNoAssigned && string.IsNullOrEmpty(errorInfo))
+                {
+                    return NoResultInfo;
+                }
+                return errorInfo;
+            }
             set { errorInfo = value; }
         }
     }
